The insert clip art, insert animated GIF and attach file commands all open their file dialog without a starting folder of their own. Clip art, GIFs and attachments usually live in different places, so a teacher who switches between these commands has to browse back to the right folder each time. Each of the three should reopen in the folder it last took a file from, independently of the others, for as long as the program runs. Cancelling should not change what is remembered, and a folder that no longer exists should not cause trouble.

Each of the three commands builds a fresh Microsoft.Win32.OpenFileDialog, gives it a filter, sets RestoreDirectory and shows it. None of them says where the dialog should start. With InitialDirectory left empty, the system picks the folder, and on Windows that is typically the one the application last browsed, whichever command did the browsing. The filters differ, so after a GIF has been picked the clip-art dialog tends to open in a folder where its own filter shows little or nothing.

The need is therefore one memory per command, not one for the whole window. I keep three string fields, _lastFolderClipArt, _lastFolderAniGIF and _lastFolderAttach, all null at the start. A single shared field would be shorter, but it would largely reproduce what the system already does. Remembering folders by filter text would also work, yet it would tie behaviour to a display string for only three callers, so plain fields read better.

The steps around the dialog are the same in all three places: offer the remembered folder, show the dialog, note the chosen folder. I put them in a private helper, show_DialogInLastFolder, which takes the prepared dialog and the field by ref and returns whether the user confirmed. Every command keeps its own filter and its own body, and only its condition changes. RestoreDirectory stays true in each one, and that matters: the setting exists so that browsing does not leave the process's current directory moved, and a starting folder must not become a reason to drop it.

Take a session where the user picks D:\Gifs\star.gif and then opens clip art. Today the clip-art dialog gets no InitialDirectory, so it probably lands in D:\Gifs under an svg/emf/wmf filter. With the new lines, _lastFolderAniGIF becomes D:\Gifs while _lastFolderClipArt is still null, so the very first clip-art dialog opens exactly as it does today. Once the user picks E:\Art\logo.svg there, _lastFolderClipArt holds E:\Art. The next clip-art dialog starts in E:\Art and the next GIF dialog in D:\Gifs, whatever order they are opened in.

Cancelling needs care. The helper returns false before it touches lastFolder, so a user who wanders into another folder and cancels still comes back to the last folder that actually supplied a file. The clip-art comment about a cancelled dialog returning false stays true, because the helper passes that same answer on. On confirmation the folder is stored before the command's own work begins, so if handling the file fails afterwards the next attempt still opens in the right place, which is what someone retrying wants.

A remembered folder can vanish during a session, for instance when a memory stick is pulled out. The helper checks Directory.Exists before setting InitialDirectory, and that call returns false both for a missing folder and for null, so one condition covers the unused and the stale case. The dialog then starts wherever the system chooses, as now. The field keeps its value, so the folder is used again if the drive comes back. A file picked from a drive root is fine too, since GetDirectoryName gives D:\ for D:\star.gif.

I keep the memory to the running program. Saving it would mean adding entries to whatever settings the application stores, and that is a larger decision than this convenience deserves. The annotation key menu calls fnInsertClipArt and fnInsertAniGIF, and the property dialog code calls fnAttachMP3ToCurAnnootation, all without arguments. Those signatures do not move, so the callers need nothing.

A test should pin down the helper's effect on the field: a confirmed dialog stores the file's directory, a cancelled one leaves the earlier value, and a missing folder leaves InitialDirectory unset. The real dialog is modal, so this is probably a manual check: pick a file with each command from three different folders, then reopen each in a different order and confirm that it returns to its own. Repeating that with one folder deleted covers the fallback.

@@ -29,6 +29,39 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
+        // The folder each insert or attach command last took a file from. The three kinds of file
+        // usually live in different places, so every command keeps its own. The values last only
+        // for this run of the program; null means the command has not been used yet.
+        private string _lastFolderClipArt = null;
+        private string _lastFolderAniGIF  = null;
+        private string _lastFolderAttach  = null;
+
+        /// <summary>
+        /// Shows a file dialog that starts in lastFolder and, when the user confirms, stores the
+        /// chosen file's folder back into it. A cancelled dialog returns false and leaves
+        /// lastFolder as it was.
+        /// </summary>
+        private bool show_DialogInLastFolder(Microsoft.Win32.OpenFileDialog dlg, ref string lastFolder)
+        {
+            // A folder that was never set, or that no longer exists, is not passed on, so the
+            // system picks the starting folder itself.
+            if (System.IO.Directory.Exists(lastFolder))
+            {
+                dlg.InitialDirectory = lastFolder;
+            }
+
+            if (!(bool)dlg.ShowDialog())
+            {
+                return false;
+            }
+
+            // Stored before the caller handles the file, so a retry after a failure still opens in
+            // the same folder.
+            lastFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
+
+            return true;
+        }
+
         /// <summary>
         /// Asks for a vector clip-art file, copies it under a generated name and places it on the
         /// current layer's current ink page.
@@ -41,7 +74,7 @@
             dlg.RestoreDirectory = true;
 
             // A cancelled dialog returns false, so nothing is copied or created.
-            if ((bool)dlg.ShowDialog())
+            if (show_DialogInLastFolder(dlg, ref _lastFolderClipArt))
             {
                 // Only the text after the last dot is kept as the extension. For example,
                 // "logo.v2.svgz" splits into ["logo","v2","svgz"] and yields ".svgz". A name with
@@ -74,7 +107,7 @@
             dlg.Filter = "Animated GIFs (*.gif)|*.gif;";
             dlg.RestoreDirectory = true;
 
-            if ((bool)dlg.ShowDialog())
+            if (show_DialogInLastFolder(dlg, ref _lastFolderAniGIF))
             {
                 try
                 {
@@ -116,7 +149,7 @@
                     dlg.Filter = "Attach Files (*.mp3,*.jpg,*.png)|*.mp3;*.jpg;*.png";
                     dlg.RestoreDirectory = true;
 
-                    if ((bool)dlg.ShowDialog())
+                    if (show_DialogInLastFolder(dlg, ref _lastFolderAttach))
                     {
                         try
                         {
